Controls in the error state do not look wrong in every state a user can act on. An invalid check box loses its error colour as soon as it is focused or hovered, in both the standard and the Rpm9 look. The icon inside an entry in error never takes an error colour at all. The mistake is therefore hidden just when the user is trying to correct it. Each of these error styles should show an error colour in every enabled state. Disabled controls, and styles for controls without an error, should keep their present look.

CheckBoxError starts from CheckBoxBase and replaces three colours: normal, pressed and checked. The comment above the builder says outright that disabled, focused, hovered and checked-disabled stay as the base has them. For the two disabled states that is reasonable, because a control that cannot be used has nothing to correct. For focused and hovered it is a mistake. Those are enabled states, and they are the ones a user passes through on the way to fixing the field.

Rpm9CheckBoxError repeats the gap one level up. It builds on Rpm9CheckBox, so its focused and hovered colours are the ordinary Rpm9 ones, again with a comment that records this. The entry icon has a stronger form of the same problem. EntryCustomFontImageSourceError sets five colours, and none of them is an error colour: four are InputTextText and the fifth is InputTextTextDisabled. Whoever asks for the error icon gets plain text colour, probably the very look of a valid entry.

Take a check box styled with CheckBoxError that receives focus. At rest it reads CheckBoxButtonError. Once focused, ButtonFocusedColorProperty still holds the value inherited from CheckBoxBase, so the error cue goes away. With the new setter the focused value is CheckBoxButtonError, the same as at rest. For hover I use CheckBoxButtonErrorPressed, so the pointer still gets some feedback without leaving the error colours. The Rpm9 style follows the same pairing with Rpm9CheckBoxButtonErrorColor and Rpm9CheckBoxButtonErrorPressedColor.

For the icon, a focused entry in error gives InputTextText today and gives InputFilledTextError afterwards. Normal, Android pressed and Android focused-pressed move the same way, while DisabledColorProperty stays on InputTextTextDisabled. I keep one colour across the enabled states because the present style already does so, which means focusing the entry still does not recolour its icon. InputFilledTextError belongs to the filled palette, whereas the current values come from the InputText one. I prefer it to a name in the InputText palette that I would only be guessing at, and an icon that sits beside text should take a text error colour rather than a border one. Whether the two palettes share the same error shade still has to be checked in the themes.

I considered putting error colours for focus and hover into dedicated resources. That would mean new entries in every theme for shades that the existing error colours already cover. Changing CheckBoxBase instead is not an option, since its focused and hovered values also reach styles that have nothing to do with errors. The pharmacy filter views use CheckBoxNormal, and so does the default style for CustomCheckBox, so both must keep what they get now. Overriding inside the error styles leaves them alone.

One edge case is a check box that is both checked and focused. Which colour wins is decided in the control, and I have to confirm it there. If focus takes precedence, a checked box in error shows CheckBoxButtonError instead of CheckBoxButtonErrorChecked, which is still an error colour and better than the ordinary focus colour it would show today. If checked takes precedence, nothing changes for that combination.

The comments need attention as well. Both check box comments state that focused and hovered keep the inherited colours, and that becomes false, so they have to say that only the two disabled states do. The error icon style has no description of its own, and a short summary is worthwhile there because the choice of the filled palette's colour is not obvious to the next reader.

A test should apply each of the three error styles to its control and read the colours back. For the check boxes it should pin focused and hovered to the error values, and check that disabled and checked-disabled still match CheckBoxBase or Rpm9CheckBox. For the icon it should pin the four enabled colours to InputFilledTextError and the disabled one to InputTextTextDisabled. A theme whose error colours differ clearly from its normal ones makes those assertions meaningful, because equal colours would let the old behaviour pass.

@@ -396,13 +396,17 @@
         {
             get
             {
-                // Only the normal, pressed and checked states take error colours. Disabled,
-                // focused, hovered and checked-disabled keep the CheckBoxBase colours, so a
-                // disabled check box looks the same whether or not it is in error.
+                // Every enabled state takes an error colour, so the error stays visible while the
+                // user focuses or hovers the check box. Focused matches the normal error colour
+                // and hovered matches the pressed one. Disabled and checked-disabled keep the
+                // CheckBoxBase colours, so a disabled check box looks the same whether or not it
+                // is in error.
                 return new StyleBuilder<CustomCheckBox>(CheckBoxBase)
                 {
                     [CustomCheckBox.ButtonColorProperty] = StaticResource.CheckBoxButtonError,
                     [CustomCheckBox.ButtonPressedColorProperty] = StaticResource.CheckBoxButtonErrorPressed,
+                    [CustomCheckBox.ButtonFocusedColorProperty] = StaticResource.CheckBoxButtonError,
+                    [CustomCheckBox.ButtonHoveredColorProperty] = StaticResource.CheckBoxButtonErrorPressed,
                     [CustomCheckBox.ButtonCheckedColorProperty] = StaticResource.CheckBoxButtonErrorChecked
                 };
             }
@@ -431,13 +435,15 @@
         {
             get
             {
-                // This is built on Rpm9CheckBox rather than CheckBoxBase, so disabled, focused,
-                // hovered and checked-disabled keep the Garronor colours. Only normal, pressed and
-                // checked become error colours.
+                // This is built on Rpm9CheckBox rather than CheckBoxBase, so disabled and
+                // checked-disabled keep the Rpm9CheckBox colours. Every enabled state becomes an
+                // error colour, with focused and hovered paired as in CheckBoxError.
                 return new StyleBuilder<CustomCheckBox>(Rpm9CheckBox)
                 {
                     [CustomCheckBox.ButtonColorProperty] = StaticResource.Rpm9CheckBoxButtonErrorColor,
                     [CustomCheckBox.ButtonPressedColorProperty] = StaticResource.Rpm9CheckBoxButtonErrorPressedColor,
+                    [CustomCheckBox.ButtonFocusedColorProperty] = StaticResource.Rpm9CheckBoxButtonErrorColor,
+                    [CustomCheckBox.ButtonHoveredColorProperty] = StaticResource.Rpm9CheckBoxButtonErrorPressedColor,
                     [CustomCheckBox.ButtonCheckedColorProperty] = StaticResource.Rpm9CheckBoxButtonErrorCheckedColor,
                 };
             }
@@ -497,17 +503,22 @@
             }
         }
 
+        /// <summary>
+        /// The icon uses the error text colour InputFilledTextError in every state except disabled,
+        /// so focusing or pressing the entry does not hide the error. The disabled colour is the
+        /// same as in EntryCustomFontImageSourceNormal.
+        /// </summary>
         public static Style EntryCustomFontImageSourceError
         {
             get
             {
                 return new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
                 {
-                    [FontImageSource.ColorProperty] = StaticResource.InputTextText,
+                    [FontImageSource.ColorProperty] = StaticResource.InputFilledTextError,
                     [CustomFontImageSource.DisabledColorProperty] = StaticResource.InputTextTextDisabled,
-                    [CustomFontImageSource.FocusedColorProperty] = StaticResource.InputTextText,
-                    [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.InputTextText,
-                    [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.InputTextText
+                    [CustomFontImageSource.FocusedColorProperty] = StaticResource.InputFilledTextError,
+                    [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.InputFilledTextError,
+                    [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.InputFilledTextError
                 };
             }
         }
